A monitored task gives its start time, end time and percentage, but nothing says how long it has been running, how much time is left or when it should finish. Anyone showing progress has to work that out alone, and has to guess what an unset end time or a missing percentage means.

Please make running time available for every monitored task, and remaining time and expected finish for tasks that report progress. When no sensible estimate exists, the answer should be "unknown", not a made-up figure. Existing implementers and callers must keep working untouched.

The two interfaces hand out raw facts only. ITaskMonitoringInfoBase has StartTime and EndTime, both plain DateTime values, and ITaskMonitoringInfo adds PercentCompleted and CanProvidePercentage. The questions a person asks of a running job, namely how long it has taken and when it will be done, follow from those four values, yet nothing here combines them.

The combination is easy to get wrong, because the comments leave its inputs vague. EndTime is documented only as the end time of a monitorable task, with no word on what it holds while the task still runs. It is not nullable, so it always holds something. If it is left at the default DateTime, EndTime minus StartTime is a large negative span. PercentCompleted is called percent progress without a range, and CanProvidePercentage is a separate flag that a hurried caller can easily forget.

The obvious move is to add properties such as a remaining time to the interfaces. I reject it because these are public contracts with several implementers: TaskMonitoringInfo and TransferMonitoringInfo implement the larger one, and JobInfoShort implements only the base one. A new member would stop each of them from compiling until it grew its own copy of the same arithmetic. Extension methods next to the interfaces give every implementer one shared answer and ask nothing of them.

The split between the two interfaces decides where each calculation belongs. Elapsed time needs only start and end, so it goes on ITaskMonitoringInfoBase and JobInfoShort gets it too. Remaining time and expected finish need the percentage, so they go on ITaskMonitoringInfo. I therefore want two small static classes, each beside the interface it serves, and the progress one builds on the timing one.

Deciding whether a task has ended is the core of it. JobStatus looks like the natural source, but which of its values count as final is defined elsewhere, and I would rather not tie this arithmetic to that set. The times are enough: a task has ended when it has a start time, its EndTime is not before that start, and its EndTime is not after the current moment. This reads DateTime.MinValue and DateTime.MaxValue alike as still running. It also copes with a restarted job that still carries the end time of its previous run, since that lies before the new start.

Equality needs a decision. A very short task can have the same start and end time, particularly if times are rounded when stored. I count that as ended with zero elapsed time, because otherwise its running time would grow forever. The cost is that an implementer that sets EndTime equal to StartTime at launch would look finished at once. I think that is unlikely, but it should be checked in the implementing classes.

The current moment comes in as a parameter instead of being read from DateTime.Now inside. The interface does not say whether its times are local or universal, so only the caller can supply a matching clock value. It also means that one screen refresh can use a single moment for all its rows, and that tests need no waiting. The comments on StartTime and on the parameter should say that the clocks must match.

Take a task started at 10:00, looked at 10:15, with EndTime unset, CanProvidePercentage true and PercentCompleted at 25. Today the caller gets those values and nothing else, and a naive subtraction of the two times goes far below zero. With the new methods the elapsed time is 15 minutes, the remaining time is 15 minutes times 75 over 25, which is 45 minutes, and the expected finish is 11:00. Now take a task that ran from 10:00 to 10:40 and stopped at 80 percent, looked at 12:00. Elapsed time is 40 minutes, remaining time is zero and the finish is the real 10:40, whatever the stale percentage says.

An estimate must be able to be absent, so the two progress methods return nullable values. They give null when the task cannot provide a percentage, when the percentage is zero, negative or not a number, and when no time has elapsed yet. Writing the test as a negated greater-than catches NaN as well, which a plain less-or-equal comparison would let through. At 100 percent or above on a started task that has not ended, the remaining time is zero, not a negative span.

Very small percentages need care too. A tiny fraction after a long run can project a span larger than TimeSpan can hold, or an end date beyond DateTime.MaxValue, and the addition would then throw. Both cases mean that the estimate is worthless, so they also become null. A start time later than the supplied moment, perhaps from clock skew between machines, gives zero elapsed time and hence no estimate for a task still running.

The formula assumes a percentage from 0 to 100. The name and the present comment point that way, but they do not state it, so I want the property comment to fix the scale. An implementer that reports a fraction from 0 to 1 would get a much too long estimate, so the setters of PercentCompleted are still worth checking. The comments on CanProvidePercentage and EndTime should likewise say how their values are read, and the interface summary should point to the derived figures. No existing signature changes.

Tests can use a small stub with fixed values. They should pin the 25 percent case, the finished case with a stale percentage, an EndTime at either extreme of DateTime, an end time left from an earlier run, and equal start and end. On the estimate side they should cover a false CanProvidePercentage, zero, NaN and 100 percent, a task that was never started, and a percentage so small that the projected date does not fit.

@@ -4,7 +4,8 @@
 namespace Selmerel.Core
 {
 	/// <summary>
-	/// An interface for a monitorable task.
+	/// An interface for a monitorable task. Implementers supply the raw progress values;
+	/// time estimates are derived from them by <see cref="TaskProgressExtensions"/>.
 	/// </summary>
 	public interface ITaskMonitoringInfo : ITaskMonitoringInfoBase
 	{
@@ -24,7 +25,8 @@
 		string NormalProgress { get; }
 
 		/// <summary>
-		/// Percent progress of the task.
+		/// Percent progress of the task, on a scale from 0 to 100.
+		/// Meaningful only if <see cref="CanProvidePercentage"/> is true.
 		/// </summary>
 		double PercentCompleted { get; set; }
 
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// Indicates whether the monitorable task can supply a valid percentage complete estimate.
+		/// If false, no remaining time is estimated while the task is running.
 		/// </summary>
 		bool CanProvidePercentage { get; }
 
@@ -80,6 +83,53 @@
 		/// </summary>
 		string TaskResult { get; set; }
 	}
+
+	/// <summary>
+	/// Time estimates for tasks that report their progress.
+	/// </summary>
+	public static class TaskProgressExtensions
+	{
+		/// <summary>
+		/// Estimates the time left from the average speed so far. Zero if the task has ended, null if unknown.
+		/// </summary>
+		/// <param name="task">Task to examine.</param>
+		/// <param name="now">Current time, on the same clock as the task's start time.</param>
+		public static TimeSpan? GetRemainingTime(this ITaskMonitoringInfo task, DateTime now)
+		{
+			if (task.HasEnded(now))
+				return TimeSpan.Zero;
+
+			double percent = task.PercentCompleted;
+			TimeSpan elapsed = task.GetElapsedTime(now);
+
+			// The negated comparison also rejects NaN.
+			if (!task.CanProvidePercentage || !(percent > 0) || elapsed <= TimeSpan.Zero)
+				return null;
+			if (percent >= 100)
+				return TimeSpan.Zero;
+
+			double ticks = elapsed.Ticks * ((100 - percent) / percent);
+			if (ticks >= TimeSpan.MaxValue.Ticks)
+				return null;
+			return TimeSpan.FromTicks((long)ticks);
+		}
+
+		/// <summary>
+		/// Returns the actual end time of an ended task, otherwise the expected one, or null if unknown.
+		/// </summary>
+		/// <param name="task">Task to examine.</param>
+		/// <param name="now">Current time, on the same clock as the task's start time.</param>
+		public static DateTime? GetExpectedEndTime(this ITaskMonitoringInfo task, DateTime now)
+		{
+			if (task.HasEnded(now))
+				return task.EndTime;
+
+			TimeSpan? remaining = task.GetRemainingTime(now);
+			if (!remaining.HasValue || remaining.Value > DateTime.MaxValue - now)
+				return null;
+			return now + remaining.Value;
+		}
+	}
 	
 	/// <summary>
 	/// An inteface for a task being monitored        
@@ -92,12 +142,14 @@
 		long Id { get; set; }
 
 		/// <summary>
-		/// Start time of a monitorable task.
+		/// Start time of a monitorable task. DateTime.MinValue is read as not started.
+		/// Must be on the same clock (local or universal) as <see cref="EndTime"/>.
 		/// </summary>
 		DateTime StartTime { get; set; }
 
 		/// <summary>
-		/// End time of a monitorable task.
+		/// End time of a monitorable task. A value before <see cref="StartTime"/>
+		/// or in the future is read as not ended yet.
 		/// </summary>
 		DateTime EndTime { get; set; }
 
@@ -111,4 +163,36 @@
 		/// </summary>
 		ErrorInfo ErrorInfo { get; set; }
 	}
+
+	/// <summary>
+	/// Time calculations for all tasks being monitored.
+	/// </summary>
+	public static class TaskTimingExtensions
+	{
+		/// <summary>
+		/// Indicates whether the task's times show that it has ended, successfully or not.
+		/// </summary>
+		/// <param name="task">Task to examine.</param>
+		/// <param name="now">Current time, on the same clock as the task's start time.</param>
+		public static bool HasEnded(this ITaskMonitoringInfoBase task, DateTime now)
+		{
+			return task.StartTime != DateTime.MinValue
+				&& task.EndTime >= task.StartTime
+				&& task.EndTime <= now;
+		}
+
+		/// <summary>
+		/// Returns how long the task has been running, or ran in total if it has ended. Zero if not started.
+		/// </summary>
+		/// <param name="task">Task to examine.</param>
+		/// <param name="now">Current time, on the same clock as the task's start time.</param>
+		public static TimeSpan GetElapsedTime(this ITaskMonitoringInfoBase task, DateTime now)
+		{
+			if (task.StartTime == DateTime.MinValue || task.StartTime > now)
+				return TimeSpan.Zero;
+
+			DateTime end = task.HasEnded(now) ? task.EndTime : now;
+			return end - task.StartTime;
+		}
+	}
 }
